The print tests check the number of sheets at one card count only: 11 cards give two sheets. Nothing checks exactly full sheets, so a page count that adds a needless blank sheet after 10 or 20 cards would pass, as would a last sheet that drops its tenth card. The back side is checked at that same count only, and the empty-list check opens only the front-side menu. Wanted: checks across the sheet boundaries on both sides, confirming which slots of the last sheet hold cards, and an empty list refused for the back side too.

Apart from the PDF page count in ThePreviewsPrintButtonPrintsThePages, the only test that counts sheets is AnswersPrintBehindTheirQuestionsOnTwoSheets. It builds 11 cards, sets the page info to 10 mm margins with the back shifted 3 mm right and 2 mm down and mirrored, and asserts that both the front and the back give two sheets. It then looks closely at card 11, which sits alone on the second sheet. That is a good check of placement, but a weak check of the count.

With 10 cards to a sheet, a count of 11 passes under the right rule, the ceiling of cards over 10. It also passes under the common wrong rule, cards / 10 + 1, since 11 / 10 + 1 is 2 as well. The two rules only part ways at exact multiples. For 10 cards the right rule gives 1 sheet and the wrong one gives 2. For 20 cards they give 2 and 3. No test prints 10 or 20 cards, so an extra blank sheet at the end of a full run would go unnoticed. The same holds for a loop that stops one slot early and leaves the tenth card off a full sheet.

So I want a theory over card counts that straddle the boundary: 1, 10, 11, 20 and 21, expecting 1, 1, 2, 2 and 3 sheets. Each count is checked on both sides, because the back is drawn through the mirrored path and could paginate on its own. Xunit is already imported, so Theory and InlineData need no new using.

Counting sheets alone is not enough, so each case also looks at what the last sheet holds. The existing test pins the first slot of a sheet: card 11 is at 10..101 x 10.96..65.96 mm on the front. Its interior, sampled as 20..91 x 20..56, is not blank. On the back the same slot sits at 112.06 mm with a 12.96 mm top, and the interior 122..193 x 22..58 is not blank. Every last sheet in my cases begins with a card in that slot, so I reuse exactly those two regions and assert they are not blank.

The other end of a sheet needs a slot whose contents do not depend on the order cards are laid out in. I cannot tell from these lines whether cards run along rows or down columns. In a 2 x 5 grid, though, the tenth card lands in the bottom right corner either way, and an eleventh card never reaches that corner of its sheet. So the bottom right slot is filled exactly when the count is a multiple of 10. The test states this as a single flag, cards % 10 == 0.

The positions follow from the numbers in the existing comments. The second column spans 10 + 91 = 101 to 192 mm. The fifth row starts at 10.96 + 4 × 55 = 230.96 mm and ends at 285.96 mm, still inside the 296.93 mm sheet. I sample 103..190 x 233..284, which stays 2 mm clear of every edge. That matters because Dark also looks at the neighbouring pixels, and a border line must not count as content when the slot should be empty.

On the back, that slot is mirrored across the 210.06 mm width to 18.06..109.06 mm. The 3 mm shift moves it to 21.06..112.06 mm, and the 2 mm drop to 232.96..287.96 mm. The matching clear region is 23..110 x 235..286. When the front's bottom right slot is filled, the back's bottom left slot must be filled too, and likewise when it is empty. Both checks are written as Assert.Equal(full, !Blank(...)), so one line covers both outcomes.

Two examples show what the new cases pin down. With 10 cards, a correct count gives one front sheet. Its top left interior is not blank, and its bottom right region holds card 10's question, so full is true and the region is not blank. The back gives one sheet with its answer in the bottom left region. Under the wrong count there would be two sheets and the length assertion fails first. With 21 cards the expectation is three sheets. The third holds card 21 in the top left slot and a blank bottom right region, matching full being false.

The page settings are now needed by two tests, so I move the PageInfo construction into a small static helper next to MainWithCards. The first test uses it as well, rather than repeating the nine-argument constructor with its bare numbers. A PageInfo is probably a mutable object held by env_data, so the helper builds a fresh one on each call instead of sharing one instance. The comment in the first test that explains the 2 x 5 layout and the shifts stays true, because the values are unchanged.

A different route would be to widen the existing Fact with more card counts in a loop, as PagePositionPutsTheRowsAtTheTopMiddleOrBottom does with its positions. That test loops because it reuses one window and changes one setting each time. Here each count needs a fresh Main with a different number of cards, and MainWithCards already deletes the saved settings each time. A theory suits this better. It builds a separate window per case and reports the failing count by itself, without assertion messages.

The zero end of the range belongs to the same question. AnEmptyListIsNotPrinted opens only the front-side menu and asserts that the dialog is not a PrintPreviewDialog. The back-side menu could open a preview of an empty document without any test failing. I turn that test into a loop over both menu texts, with the same assertion and the same Close inside. The window's state does not change between the two clicks, since the list stays empty.

The cost is several extra windows and print passes per run, five cases with two Sheets calls each. That is in line with the existing tests, which already print twice per case. The file header's summary of what the tests cover also needs to mention the sheet counts and the empty list on either side, so that it still describes the file. No existing assertion is relaxed, and nothing outside the test file is touched.

@@ -2,8 +2,9 @@
  * Checks printing by drawing Main's own PrintDocument into preview images and sampling pixels at
  * positions given in millimetres. Each test first opens the print menu, whose dialog is answered,
  * and then prints again through a PreviewPrintController. Positions come from the A4 sheet, the
- * page margins and the card size, as the worked numbers below show. Further tests cover a print
- * through the preview's toolbar to a PDF queue, an empty list and the font fitting helper.
+ * page margins and the card size, as the worked numbers below show. Further tests cover the
+ * number of sheets at and around full sheets on both sides, a print through the preview's toolbar
+ * to a PDF queue, an empty list on either side and the font fitting helper.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,15 @@
         }
 
         /// <summary>
+        /// Page settings with 10 mm margins, under which the back is mirrored and moved 3 mm right
+        /// and 2 mm down. A4 then holds 2 x 5 cards of 91 x 55 mm.
+        /// </summary>
+        static PageInfo TenCardPages()
+        {
+            return new PageInfo(10, 10, 10, 10, 2, 0, 3, 0, true);
+        }
+
+        /// <summary>
         /// The sheets of the side that the menu item chooses, drawn by Main's own PrintDocument
         /// after its preview is closed; a pixel is a hundredth of an inch.
         /// </summary>
@@ -90,7 +100,7 @@
             {
                 // A4 less 10 mm margins holds 2 x 5 cards of 91 x 55 mm; card 11 goes alone on
                 // sheet 2, at 10..101 x 10.96..65.96 mm on the front.
-                main.env_data.page_info = new PageInfo(10, 10, 10, 10, 2, 0, 3, 0, true);
+                main.env_data.page_info = TenCardPages();
                 Bitmap[] front = Sheets(main, "表面を印刷...");
                 // At 10 cards a sheet, 11 cards need two sheets.
                 Assert.Equal(2, front.Length);
@@ -113,6 +123,39 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(10, 1)]
+        [InlineData(11, 2)]
+        [InlineData(20, 2)]
+        [InlineData(21, 3)]
+        public void EachTenCardsFillASheetOnBothSides(int cards, int sheets)
+        {
+            using (Main main = MainWithCards(cards))
+            {
+                main.env_data.page_info = TenCardPages();
+                // The tenth card of a sheet lands in the bottom right slot at 101..192 x
+                // 230.96..285.96 mm whether the cards run along the rows or down the columns, so
+                // that slot is filled only when the last sheet is full.
+                bool full = cards % 10 == 0;
+
+                Bitmap[] front = Sheets(main, "表面を印刷...");
+                Assert.Equal(sheets, front.Length);
+                Bitmap last = front[sheets - 1];
+                // The last sheet always starts with a card in the top left slot.
+                Assert.False(Blank(last, 20, 20, 91, 56));
+                // The bottom right slot is sampled 2 mm clear of its edges.
+                Assert.Equal(full, !Blank(last, 103, 233, 190, 284));
+
+                Bitmap[] back = Sheets(main, "裏面を印刷...");
+                Assert.Equal(sheets, back.Length);
+                last = back[sheets - 1];
+                Assert.False(Blank(last, 122, 22, 193, 58));
+                // Mirrored to 18.06..109.06 mm, then moved to 21.06..112.06 x 232.96..287.96 mm.
+                Assert.Equal(full, !Blank(last, 23, 235, 110, 286));
+            }
+        }
+
         [Fact]
         public void ThePreviewsPrintButtonPrintsThePages()
         {
@@ -175,12 +218,16 @@
         {
             using (Main main = Screen.NewMain())
             {
-                Screen.Click(main, new[] { "印刷", "表面を印刷..." }, dialog =>
-                {
-                    // With no cards, the menu opens some other dialog in place of a preview.
-                    Assert.IsNotType<PrintPreviewDialog>(dialog);
-                    dialog.Close();
-                });
+                // Neither side may open a preview of an empty document.
+                foreach (string menu in new[] { "表面を印刷...", "裏面を印刷..." })
+                {
+                    Screen.Click(main, new[] { "印刷", menu }, dialog =>
+                    {
+                        // With no cards, the menu opens some other dialog in place of a preview.
+                        Assert.IsNotType<PrintPreviewDialog>(dialog);
+                        dialog.Close();
+                    });
+                }
             }
         }
 
